The code that centres the reward popup's icon row is hard to follow: it goes through a half-width with a misspelt name, corrects by half an icon, and relies on cryptic, reassignable layout values. Make the layout readable at a glance, with every icon staying exactly where it is today.

The row is laid out from two numbers, a gap of 10 and a slot width of 100, held in ordinary instance fields called nW and nItemW. Their summary already calls them layout constants, yet nothing in the declarations enforces that, and it has to spell out what nW stands for. The start position is then reached in two steps: half of the whole row width goes into totalWith, and half an icon is added back to get from the row's edge to the first centre. The comment needs a worked example to make that believable.

What the code really wants is the centre of the first icon. Centres sit one width plus one gap apart, so n of them span n - 1 steps, and the first lies half that span to the left of the middle. Expanding the present formula gives the same expression, because the half icon cancels against one of the n half widths. I therefore name the step once and use it for both the start position and the advance in the loop, so the two cannot drift apart. Making the gap and width const with descriptive names matches what the summary claims. Keeping the half-width and only fixing its spelling would leave the detour in place.

With three entries the present lines compute 160 and then -160 + 50 = -110; the new line gives -0.5 * 2 * 110 = -110, and the following centres are 0 and 110 either way. With two entries both give -55, then 55. An empty dictionary yields 55 in both, and no icon uses it.

The count stays itemInfos.Count, so if the loop passes over an entry, that entry still contributes to the centring as it does now. Both fields are private, so no other class has to follow the renaming. A test should pin the x positions for one, two and three rewards: 0; -55 and 55; -110, 0 and 110.

@@ -38,11 +38,10 @@
     private Dictionary<int, int> itemInfos = new Dictionary<int, int>();
 
     /// <summary>
-    /// Layout constants in UI units: nW is the gap between icons and nItemW is the width of each
-    /// icon slot.
+    /// Layout constants in UI units: the gap between icons and the width of each icon slot.
     /// </summary>
-    private int nW = 10;
-    private int nItemW = 100;
+    private const int nItemGap = 10;
+    private const int nItemWidth = 100;
 
 
     public UI_PvPDefendWin_Dlg(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default) : base(id, resName, impower)
@@ -244,11 +243,10 @@
         }
 
         //! 物品列表
-        int nItemNum = itemInfos.Count;
-        // Half the row width. For 3 items this is 0.5*3*100 + 0.5*2*10 = 160, so the first centre
-        // is -160+50 = -110, followed by 0 and 110. With 0 items it is -5 and no icons are placed.
-        float totalWith = 0.5f * nItemNum * nItemW + 0.5f*(nItemNum - 1) * nW;
-        Vector3 pos = new Vector3(-totalWith + nItemW/2, 0, 0);
+        // Icon centres are one step apart and n icons span n - 1 steps, so the first centre lies
+        // half that span left of the middle. For 3 items the centres are -110, 0 and 110.
+        const int nItemStep = nItemWidth + nItemGap;
+        Vector3 pos = new Vector3(-0.5f * (itemInfos.Count - 1) * nItemStep, 0, 0);
 
         foreach (KeyValuePair<int, int> item in itemInfos)
         {
@@ -259,7 +257,7 @@
             }
             GameObject goItem = StaticMethod.CreateItemIcon(item.Key, item.Value, parentGo, pos, 1f, true);     
             // Each step moves one icon width plus one gap (110).
-            pos += new Vector3(nItemW + nW, 0, 0);
+            pos += new Vector3(nItemStep, 0, 0);
             ItemUIList.Add(goItem);
         }
 
